The readable text that MgmtBindResp produces leaves too much for the reader to work out. Its ToString lists the total table size, the start index and the records, but never says which entries of the remote binding table this frame actually covers. An empty list prints as "{  }", and a records-past-the-table frame looks normal. When parsing fails, the message is only "Malformed MgmtBindResp command", with no hint of where the payload ran out, and a wrong-cluster error never names the cluster it got. People reading logs of binding table walks need all of this stated plainly.

This response is one page of a remote binding table. The response carries a total size in bindingTableEntries, the position of its first record in startIndex, and then a count of records in this frame. The comment in Parse already spells out the relationship: total 10, start 4 and count 3 describe entries 4 to 6. Nobody reading the output of ToString gets that sentence, though. They see bindingTableEntries, startIndex and a brace-wrapped list of "Binding(...)" items, and they have to do the arithmetic themselves to know which page of the walk they are looking at.

The records themselves carry no position either. BindingListToString formats each one as "Binding(srcAddress: ..., srcEndpoint: ..., clusterId: ..., dstAddress: ...)". When two frames of the same walk are logged one after the other, the second frame's first record looks exactly like the first frame's first record. Only the fields tell them apart. Labelling each record with its position in the remote table, counted from startIndex, answers the question a reader actually has: which table slot is this.

There is also a small cosmetic flaw in the empty case. BindingListToString returns "{ " + string.Join(", ", ...) + " }". For an empty list the join gives an empty string, so the result is "{  }" with two spaces. Receiving a Success response with zero entries is a normal outcome of asking an empty table, so this form shows up in ordinary logs. I want it to read "{ }". A null list still yields null, as the existing comment promises. That keeps the difference between "never supplied" and "supplied but empty".

The error texts are the other half of what a person reads. Parse wraps every read in a single try. On EndOfPayloadException it throws MalformedCommandException with the fixed text "Malformed {0} command". A short payload can end in the status byte, the two header bytes, the count, or halfway through any record. From the message alone there is no telling which. I want to keep a short description of the part currently being read and put it into that message. The options are "status", "bindingTableEntries", "startIndex", "bindingTableListCount", or "binding record n of m" inside the loop. The exception type, the command and the inner exception passed to it stay exactly as they are; only the message string gains a suffix.

The loop counts down: i starts at bindingListCount and runs while i > 0. The record number is therefore bindingListCount - i + 1, which gives 1, 2, 3 for a count of 3. I set the description at the top of each iteration, before any of that record's fields are read. That way a failure anywhere inside the record names it. The arithmetic mixes byte values, so it is done in int; that is fine for a format argument. Setting the description costs one string format per record, which only matters on a path that already builds strings.

The header check at the top of Parse says "Not a {0} command" and nothing more. When the wrong command reaches this class, the useful fact is which cluster it carried. I want to add the received cluster and the expected CLUSTER_ID, both as four hex digits, to match the "0x{0:X4}" style already used for clusterId in the record text. command.ClusterId is compared directly against the ushort constant, so it is probably a ushort as well. An X4 format works either way. The exception type and the command argument stay the same.

For the range text I considered folding it into BindingListToString. That function only receives the list, and it is the list's text. The range is a statement about three fields together, and it is null-sensitive in a different way. So I want a separate helper that takes the total, the start and the list. It returns null when any of them is unset. This does not happen after a NotSupported parse, which skips the branch that calls it, but it does happen for a command built with the four-argument constructor, where the list is never set. Returning null keeps ToString from inventing a range it does not know.

The range wording has three shapes. With no records it reads "no entries from 4 of 10". With one record it reads "entry 4 of 10". With more it reads "entries 4 to 6 of 10". One more case deserves a word. If start plus the number of records exceeds the total, the frame contradicts itself, and I want the text to say "(beyond the table size)" rather than print a range that cannot exist. Taking 0 records at start 0 of 0, 0 + 0 is not greater than 0, so that frame reads "no entries from 0 of 0" with no complaint, which is right.

ToString gains one field, bindingTableRange, placed between startIndex and bindingTableList. It sits inside the existing branch for statuses other than NotSupported, so a NotSupported response prints exactly what it prints today. The list call now also passes startIndex. When startIndex is unknown the labels fall back to positions within the frame, starting at 0. The field names bindingTableEntries and startIndex keep their current text, so anything that reads those labels still finds them.

Take a frame with status Success, total 10, start 4 and three records. Today ToString shows bindingTableEntries 10, startIndex 4 and "{ Binding(...), Binding(...), Binding(...) }". With the new lines it shows the same two numbers, then bindingTableRange "entries 4 to 6 of 10", then "{ Binding[4](...), Binding[5](...), Binding[6](...) }". The record fields inside the parentheses are unchanged.

Now take a payload with status Success, total 2, start 0, count 2, a complete first record and a second record cut off after its source address. Today Parse throws MalformedCommandException with "Malformed MgmtBindResp command". With the new lines the message becomes "Malformed MgmtBindResp command: payload ends in binding record 2 of 2". A payload that is entirely empty gives "...: payload ends in status".

Nothing on the wire changes. WriteToPayload is untouched, and Parse reads the same bytes in the same order into the same fields. Match and equality do not depend on any of this text. The round trip of a Success response with a long and a group destination still returns the group address in the second record. A NotSupported response still round-trips with its status. A Success response with zero total, zero start and no list still writes the payload "00000000". None of those paths touches ToString or the exception messages.

The partial-fill behaviour on a truncated payload stays as it is. bindingTableList has already been replaced by the new list and holds the records read so far when the exception escapes. That is existing behaviour and outside what this change is about. The same goes for a default record whose dstAddress is null: its text still fails in dstAddress.ToString(), as today.

A test should pin down the three range shapes and the "(beyond the table size)" suffix. It should check the per-record labels both with a known startIndex and with a null one, and check that an empty parsed list prints "{ }" while a never-set list leaves the field null. For parsing it should feed truncated payloads and assert the suffix naming the status, the count and a specific record. It should also give Parse a command from another cluster and check that the message carries both cluster numbers.

@@ -100,11 +100,22 @@
         public override void Parse(ZdpCommand command)
         {
             if (!MatchHeader(command)) {
-                throw new MatchHeaderException(string.Format("Not a {0} command", GetType().Name), command);
+                throw new MatchHeaderException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Not a {0} command (cluster 0x{1:X4}, expected 0x{2:X4})",
+                        GetType().Name,
+                        command.ClusterId,
+                        CLUSTER_ID
+                    ),
+                    command
+                );
             }
             base.Parse(command);
 
             var reader = new PayloadReader(Payload);
+            // Names the part being read, so a truncated payload can say where it ends.
+            var part = "status";
             try
             {
                 // On NotSupported the fields below are not touched, so values from an earlier
@@ -114,17 +125,27 @@
                 // the remaining fields are absent when the status is NotSupported
                 if (!Status.Equals(ZdpStatus.NotSupported))
                 {
+                    part = "bindingTableEntries";
                     bindingTableEntries = reader.GetUInt8();
+                    part = "startIndex";
                     startIndex = reader.GetUInt8();
                 
                     // bindingTableEntries is the total size of the table. This count is only the
                     // number of records in this frame, e.g. total 10, start 4 and count 3 describe
                     // entries 4 to 6.
+                    part = "bindingTableListCount";
                     var bindingListCount = reader.GetUInt8();
                 
                     bindingTableList = new List<BindingTableListRecord>(bindingListCount);
                     for (var i = bindingListCount; i > 0; i--)
                     {
+                        // Records are numbered from 1 in the order they appear in the frame.
+                        part = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "binding record {0} of {1}",
+                            bindingListCount - i + 1,
+                            bindingListCount
+                        );
                         BindingTableListRecord bindingListRecord;
                         bindingListRecord.srcAddress = reader.GetUInt64();
                         bindingListRecord.srcEndpoint = reader.GetUInt8();
@@ -146,7 +167,16 @@
                     }
                 }
             } catch (EndOfPayloadException exception) {
-                throw new MalformedCommandException(string.Format("Malformed {0} command", GetType().Name), command, exception);
+                throw new MalformedCommandException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Malformed {0} command: payload ends in {1}",
+                        GetType().Name,
+                        part
+                    ),
+                    command,
+                    exception
+                );
             }
         }
 
@@ -222,29 +252,69 @@
             {
                 builder.AddField("bindingTableEntries", "{0}", bindingTableEntries);
                 builder.AddField("startIndex", "{0}", startIndex);
-                builder.AddField("bindingTableList", "{0}", BindingListToString(bindingTableList));
+                builder.AddField("bindingTableRange", "{0}", RangeToString(bindingTableEntries, startIndex, bindingTableList));
+                builder.AddField("bindingTableList", "{0}", BindingListToString(startIndex, bindingTableList));
             }
             
             AddFieldStrings(builder, "sequenceNumber");
             return builder.ToString();
         }
 
-        private static string BindingListToString(List<BindingTableListRecord> bindingList)
-        {
-            // A null list yields null, not an empty pair of braces.
+        private static string BindingListToString(byte? start, List<BindingTableListRecord> bindingList)
+        {
+            // A null list yields null, not an empty pair of braces; an empty list yields "{ }".
             if (bindingList == null) {
                 return null;
             }
+            if (bindingList.Count == 0) {
+                return "{ }";
+            }
+            // Records are labelled with their position in the remote table, counted from start,
+            // or with their position in this frame when start is unknown.
+            var firstPosition = start.HasValue ? start.Value : 0;
             var bindings = new List<string>(bindingList.Count);
-            foreach (var binding in bindingList) {
+            for (var index = 0; index < bindingList.Count; index++) {
+                var binding = bindingList[index];
                 var fields = new List<string>();
                 fields.Add(string.Format(CultureInfo.InvariantCulture, "srcAddress: {0}", ULongToIeee(binding.srcAddress)));
                 fields.Add(string.Format(CultureInfo.InvariantCulture, "srcEndpoint: {0}", binding.srcEndpoint));
                 fields.Add(string.Format(CultureInfo.InvariantCulture, "clusterId: 0x{0:X4}", binding.clusterId));
                 fields.Add(string.Format(CultureInfo.InvariantCulture, "dstAddress: {0}", binding.dstAddress.ToString()));
-                bindings.Add(string.Format(CultureInfo.InvariantCulture, "Binding({0})", string.Join(", ", fields.ToArray())));
+                bindings.Add(string.Format(CultureInfo.InvariantCulture, "Binding[{0}]({1})", firstPosition + index, string.Join(", ", fields.ToArray())));
             }
             return "{ " + string.Join(", ", bindings.ToArray()) + " }";
+        }
+
+        /// <summary>
+        /// Describes which entries of the remote table this frame carries, e.g. total 10, start 4
+        /// and three records give "entries 4 to 6 of 10". Yields null when any of the three is
+        /// unset.
+        /// </summary>
+        private static string RangeToString(byte? total, byte? start, List<BindingTableListRecord> bindingList)
+        {
+            if (!total.HasValue || !start.HasValue || bindingList == null) {
+                return null;
+            }
+            string range;
+            if (bindingList.Count == 0) {
+                range = string.Format(CultureInfo.InvariantCulture, "no entries from {0} of {1}", start.Value, total.Value);
+            } else if (bindingList.Count == 1) {
+                range = string.Format(CultureInfo.InvariantCulture, "entry {0} of {1}", start.Value, total.Value);
+            } else {
+                range = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "entries {0} to {1} of {2}",
+                    start.Value,
+                    start.Value + bindingList.Count - 1,
+                    total.Value
+                );
+            }
+            // A frame whose records run past the reported table size is inconsistent; say so
+            // rather than print a range that cannot exist.
+            if (start.Value + bindingList.Count > total.Value) {
+                range += " (beyond the table size)";
+            }
+            return range;
         }
 
         /// <summary>
